The music buttons do not bring back the player's volume after a mute. Unmuting always sets AudioListener.volume to 1. A game that runs its audio at, say, 0.5 comes back twice as loud after one mute and unmute. The code even notes that the earlier level is forgotten.

Unmuting should restore the level the audio had just before it was muted. This should hold across every music button, including the normal one and the immersive one. When there is no earlier level, unmuting should still give full volume. The icon behaviour should not change.

Today both music-button builders wire up the same toggle inside their own onClick delegate. If AudioListener.volume is above 0, they set it to 0 and start loading the muted icon (theUrl2). Otherwise they set it to exactly 1 and load the sound-on icon (theUrl). The first builder even says so in a comment: unmuting always restores full volume 1, whatever level was set before muting. The level in force at the moment of muting is thrown away. The only way back is to jump to 1.

The cause is that nothing remembers the volume across the mute. The delegate keeps no state, and AudioListener.volume itself holds 0 while muted. So when unmute time comes, there is nothing left to restore from.

The fix needs one remembered value. I want it shared rather than stored per button. The builder comments call these the normal-mode and immersive-mode menu buttons, so a program probably creates more than one music button. AudioListener.volume is one global setting, and the remembered level belongs with it. Say one button mutes at 0.7 and a different button unmutes. The user expects 0.7, not whatever that second button last saw. A static float on the class fits this, in the same way theConTime is already a static shared by every gmst_keydown call. I will call it gmst_volumeBeforeMute, matching the gmst_ prefix the file uses for static members. Its initial value is 1, so a first unmute with nothing remembered behaves exactly as now.

The toggle code is duplicated word for word between gm_create_Button_music and gm_create_Button_music2. So is the choice of starting icon. If I put the remembering logic into only one copy, the two buttons would drift apart. Instead I will give the toggle one home as an instance helper, gm_toggleMusic. It has to be an instance method because it starts the icon load through sbMonoBehaviour.StartCoroutine and the private LoadTheImage coroutine, and both are instance members. The icon choice also moves into a second helper, gm_loadMusicIcon. It picks theUrl while the volume is above 0 and theUrl2 otherwise. Both builders call it once at creation, and the toggle calls it after changing the volume.

Another approach would be a per-button closure variable captured by each delegate. That would be slightly less code in the field area. But it gives the wrong answer when two buttons are involved. A button that never muted would restore its own default of 1 and ignore a level the other button recorded. I am rejecting it for that reason.

The new toggle works like this. If AudioListener.volume is above 0, it copies the current volume into gmst_volumeBeforeMute and then sets the volume to 0. Otherwise it sets the volume to gmst_volumeBeforeMute. Either way it then reloads the icon to match. The remembered value is only written inside the branch where the volume is above 0, and it starts at 1. So it can never be 0 or negative, and unmuting can never leave the audio silent. For that reason I do not need a fallback guard on the restore.

The icon outcome is unchanged. After a mute the volume is 0, so gm_loadMusicIcon loads theUrl2, just as the old branch did. After an unmute the volume is the remembered value, which is always above 0, so it loads theUrl, also as before. Each click still starts a fresh load of one icon from its path rather than holding both textures. I am folding that remark from the old comment into the comment that stays in the first builder's delegate.

Example one: a scene sets AudioListener.volume to 0.5 and the user taps a music button twice. Under the present lines, the first tap gives 0 with the muted icon, and the second gives 1 with the sound-on icon. Under the new lines, the first tap stores 0.5 and gives 0 with the muted icon. The second tap gives 0.5 with the sound-on icon.

Example two: the volume is 0.7. The user mutes with the immersive-mode button and later unmutes with the normal-mode one. Today the result is 1. With the shared static, it is 0.7.

Example three: the volume is already 0 when a button is created, because something else muted the game. The starting icon is theUrl2 in both versions. The first tap restores gmst_volumeBeforeMute, which is still 1 if no button has ever muted, so the result matches today's behaviour.

There is one subtle case. Suppose code elsewhere sets a new non-zero volume, such as 0.3, while the game is muted. The next tap then sees a value above 0 and mutes, remembering 0.3. That seems right, because 0.3 is the latest level the game chose. The old 0.5 is simply overwritten.

A few comments need mending so they stay true. The file header says music buttons switch AudioListener.volume between 0 and 1. It should now describe 0 and the level from before muting, which is 1 until the first mute. The first builder's delegate comment about unmuting to full volume 1 goes away with the code it described. Its note that the test is > 0, so 0.5 shows the "on" icon, still holds, and I extend it to say that the 0.5 is remembered. It also says the test matches the initial icon below, and that stays true because gm_loadMusicIcon tests > 0 as well. The second builder's comment, "Same toggle as gm_create_Button_music", remains accurate because both now call the same helper. Its anchor and position lines after the toggle setup are untouched. Signatures and return values of both builders stay exactly as they are, so existing callers compile and get the same objects.

The new helpers go just before the LoadTheImage summary, next to the coroutine they drive. The static field goes right above the first music builder, so it sits with the code that uses it.

A test should pin down a few things. With the volume at 0.4, calling the toggle twice must leave AudioListener.volume at 0.4, and the loaded URLs must be theUrl2 and then theUrl. With the volume starting at 0 and the remembered value untouched, one toggle must give 1. With two buttons, muting through one and unmuting through the other must restore the first button's recorded level. Finally, a freshly built button must pick its starting icon from the current volume, exactly as both builders did before.

@@ -3,7 +3,8 @@
  * component lists and button listeners to the log, and can hide or retext UI objects found by
  * name. Instance methods build RawImage and Button objects at runtime and fill them with images
  * from the LoadTheImage coroutine, which runs on sbMonoBehaviour. Music buttons switch
- * AudioListener.volume between 0 and 1 and swap between two icons, and exit buttons call into the
+ * AudioListener.volume between 0 and the level it had before muting (1 until the first mute) and
+ * swap between two icons, and exit buttons call into the
  * current Android activity. gmst_keydown counts down by Time.deltaTime, so it works as a per-frame
  * poll that puts the debug dumps and a caller's callback behind keys and a shared cooldown.
  * Messages to Java all pass through gmst_sendMsgToAndroid.
@@ -410,6 +411,13 @@
         }
 
 
+        /// <summary>
+        /// Volume a music button brings back when it unmutes. It is shared by every music button,
+        /// so muting with one and unmuting with another restores the same level; it starts at 1
+        /// and is only ever written with a volume above 0.
+        /// </summary>
+        static float gmst_volumeBeforeMute = 1;
+
         //普通引用和沉浸模式引用  菜单按钮 音乐 创建
         public void gm_create_Button_music(string theName, Transform theParent, Vector3 theLocalPosition, string theUrl, string theUrl2)
         {
@@ -423,30 +431,12 @@
             temp_gm.AddComponent<Button>().onClick.AddListener(delegate()
             {
                 // The toggle tests for > 0, as the initial icon below does, so a volume of 0.5
-                // shows the "on" icon and the first click mutes it.
-                if (AudioListener.volume > 0)
-                {
-                    AudioListener.volume = 0;
-                    // Each click starts a fresh load of the other icon from its path instead of
-                    // keeping both textures in memory.
-                    sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, temp_gm));
-                }
-                else
-                {
-                    // Unmuting always restores full volume 1, whatever level was set before
-                    // muting.
-                    AudioListener.volume = 1;
-                    sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, temp_gm));
-                }
+                // shows the "on" icon and the first click mutes it, remembering 0.5 for the next
+                // unmute. Each click starts a fresh load of the other icon from its path instead
+                // of keeping both textures in memory.
+                gm_toggleMusic(temp_gm, theUrl, theUrl2);
             });
-            if (AudioListener.volume > 0)
-            {
-                sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, temp_gm));
-            }
-            else
-            {
-                sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, temp_gm));
-            }
+            gm_loadMusicIcon(temp_gm, theUrl, theUrl2);
         }
 
         //普通引用和沉浸模式引用  菜单按钮 音乐 创建
@@ -460,25 +450,9 @@
 
             temp_gm.AddComponent<Button>().onClick.AddListener(delegate()
             {
-                if (AudioListener.volume > 0)
-                {
-                    AudioListener.volume = 0;
-                    sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, temp_gm));
-                }
-                else
-                {
-                    AudioListener.volume = 1;
-                    sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, temp_gm));
-                }
+                gm_toggleMusic(temp_gm, theUrl, theUrl2);
             });
-            if (AudioListener.volume > 0)
-            {
-                sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, temp_gm));
-            }
-            else
-            {
-                sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, temp_gm));
-            }
+            gm_loadMusicIcon(temp_gm, theUrl, theUrl2);
 
             // RawImage requires a RectTransform, so adding it gave the object one and this
             // GetComponent finds it; localPosition is set after the anchors.
@@ -488,6 +462,41 @@
             return temp_gm;
         }
 
+
+        /// <summary>
+        /// Loads the icon that matches the current volume: theUrl while the volume is above 0,
+        /// theUrl2 while it is muted.
+        /// </summary>
+        void gm_loadMusicIcon(GameObject temp_gm, string theUrl, string theUrl2)
+        {
+            if (AudioListener.volume > 0)
+            {
+                sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl, temp_gm));
+            }
+            else
+            {
+                sbMonoBehaviour.StartCoroutine(LoadTheImage(theUrl2, temp_gm));
+            }
+        }
+
+        /// <summary>
+        /// Mutes when the volume is above 0 and remembers the level it had; otherwise restores
+        /// the remembered level, which is 1 until a music button has muted once. The icon is then
+        /// reloaded to match the new volume.
+        /// </summary>
+        void gm_toggleMusic(GameObject temp_gm, string theUrl, string theUrl2)
+        {
+            if (AudioListener.volume > 0)
+            {
+                gmst_volumeBeforeMute = AudioListener.volume;
+                AudioListener.volume = 0;
+            }
+            else
+            {
+                AudioListener.volume = gmst_volumeBeforeMute;
+            }
+            gm_loadMusicIcon(temp_gm, theUrl, theUrl2);
+        }
 
         /// <summary>
         /// Yields until the request finishes; on success it replaces the RawImage texture and
